Ledger account numbers and VAT tariffs in the bookkeeping mappings keep stray spaces from typing or pasting, so " 0800 " counts as a different account from "0800". Surrounding whitespace in a mapping's Grootboeknummer, BtwTarief and KruispostNummer should not survive. Leading zeros and ObjectId must stay as given.

BookkeepingSetting holds Grootboeknummer, BtwTarief and KruispostNummer as plain auto-properties, so whatever string is assigned comes back unchanged. These are codes that somebody probably types or pastes into a settings screen, where a trailing space is easy to pick up and hard to spot. The codes on the other side are cleaner: the VAT codes fetched from the bookkeeping system are already trimmed before they land in BtwCodes. A tariff stored with a stray space therefore cannot equal its trimmed counterpart in an ordinary string comparison.

I could trim wherever a mapping is read, but this one element shape serves all four mapping arrays, and each reader would have to remember it. Trimming in the setters covers every route that assigns through the properties, probably including settings loaded from storage, so older values with spaces are cleaned as they are read in. I leave ObjectId alone, because it ties the mapping to another record and is an identifier rather than something entered as a code; altering it could break that link.

With the present code, assigning " 0800 " to Grootboeknummer gives back " 0800 "; with the setter trimming it gives "0800", leading zero intact because the value stays a string. Assigning "   " to KruispostNummer gives three spaces today and an empty string afterwards, so a check for an empty value catches it. I do not turn that into null, since null and empty may mean different things to a reader. Null itself must stay null, which the null-conditional call takes care of, and spaces inside a value are untouched.

The property names and types stay the same, so callers keep compiling and already clean values read back as before. The opening comment says that no member has logic, which stops being true, so it needs to say where the trimming happens, and the class summary should mention it too. A test should pin down the padded, whitespace-only and null cases for all three properties, and show that a padded ObjectId comes back exactly as set.

@@ -1,7 +1,8 @@
 /*
  * Plain property bags for bookkeeping export settings. BookkeepingSettings groups dates, codes,
  * four BookkeepingSetting arrays, VatCode and LedgerAccount arrays, and one
- * EindAfrekeningSettings. No member has logic, so every array and nested object is null until
+ * EindAfrekeningSettings. The only logic is in BookkeepingSetting, which trims its account
+ * numbers and BtwTarief when they are set. Every array and nested object is null until
  * assigned.
  */
 using Garrofen.Business.Interfaces.Bookkeeping;
@@ -40,14 +41,19 @@
 
     /// <summary>
     /// Every field except IsDistributeEnabled is a string, so values such as Grootboeknummer keep
-    /// any leading zeros and are not parsed here.
+    /// any leading zeros and are not parsed here. Grootboeknummer, BtwTarief and KruispostNummer
+    /// drop surrounding whitespace when they are set; ObjectId is kept exactly as given.
     /// </summary>
     public class BookkeepingSetting
     {
+        private string _grootboeknummer;
+        private string _btwTarief;
+        private string _kruispostNummer;
+
         public string ObjectId { get; set; }
-        public string Grootboeknummer { get; set; }
-        public string BtwTarief { get; set; }
-        public string KruispostNummer { get; set; }
+        public string Grootboeknummer { get { return _grootboeknummer; } set { _grootboeknummer = value?.Trim(); } }
+        public string BtwTarief { get { return _btwTarief; } set { _btwTarief = value?.Trim(); } }
+        public string KruispostNummer { get { return _kruispostNummer; } set { _kruispostNummer = value?.Trim(); } }
         public bool IsDistributeEnabled { get; set; }
     }
 
